A panel user mapping ties a user index on a panel to a person, but the class offers no way to ask that question. Every caller has to compare the fields itself and remember that an unset number reads as Int32.MinValue and an unset person as Guid.Empty, so two unloaded values quietly compare as a match. Callers should be able to go from a panel and user index to the person, and from a person and panel to the user indexes, without incomplete mappings ever matching. What the existing properties return must stay the same.

The class holds the three values that make up a mapping, PanelID, UserIndex and PersonnelGUID, and hands each one out on its own. What it lacks is the mapping itself: nothing answers who sits behind user index 5 on panel 3, or which index a given person has there. Any code that wants this has to write the comparison by hand.

That comparison is easy to get wrong because of how absent values are reported. When the field is null, PanelID and UserIndex return Int32.MinValue and PersonnelGUID returns Guid.Empty. The comment in PanelID rightly says that a mapping with no panel never matches a real panel number. It does not cover the other case, where the value being searched for is itself unset: then both sides are Int32.MinValue and plain equality says yes. The comment in PersonnelGUID admits the same thing for GUIDs.

Take a mapping whose PanelID is 3 and whose UserIndex field is null, while the PersonnelGUID is filled in. Today UserIndex gives -2147483648. If a caller takes its search index from another mapping that is also missing one, the two indexes are equal, the panel is equal, and the person is returned as though the slot had been identified. With the new check, IsForPanelUser(3, -2147483648) on that mapping returns false, because an unset index disqualifies the mapping before any comparison. IsForPanelUser(3, 5) is false as well, as it should be.

The second example is the person side. A mapping with a null PersonnelGUID reads as Guid.Empty, so comparing it with a caller's own unset GUID gives true at present. IsForPersonnel(Guid.Empty) returns false for every mapping, filled or not. For a real GUID it is ordinary equality, so a mapping that holds that GUID still matches and an unmapped one does not.

I could change the getters so that absence is impossible to overlook, for instance by returning nullable types. That would alter the public signatures, and there are probably callers that rely on int and Guid, and on the sentinel values. The properties are also virtual, so derived classes may override them with the present types. The getters therefore keep their types and results, and the matching rule lives in methods next to them.

On top of the two instance checks I want two static lookups over a sequence of mappings, because the useful question is nearly always asked of a collection. FindPersonnel walks the sequence and returns the person for a panel and index, or Guid.Empty when there is none. FindUserIndexes goes the other way. They take IEnumerable of the class, so an array or a list both work, and that calls for the System.Collections.Generic import. How the mappings get loaded stays the caller's business; I see no reason for a lookup to reach for the server.

The two directions deserve different result shapes. A panel and an index name one slot, so one person is the natural answer, and if the data holds two filled mappings for the same slot the first in sequence order wins. In the other direction nothing in this class rules out one person having several indexes on a panel, and silently picking one would hide the rest. FindUserIndexes therefore returns a list, in the order of the sequence, and an empty list means no mapping. That also avoids a sentinel in the result.

FindPersonnel has one more case to settle: a mapping that matches the slot but has no person. Returning at that point would give Guid.Empty even if a later mapping for the same slot does carry a person. I skip such a mapping and carry on, so Guid.Empty as a result means that no mapping in the sequence names anyone for that slot. Index 0 and panel 0 remain legitimate values throughout, since only the sentinel counts as missing.

The integer sentinel now matters in several places: three getters return it and the new check tests for it. I give it a name, NotLoadedValue, and make it public, because the ObjectID comment already tells callers to treat MinValue as not loaded and they have nothing but the raw literal to write. The constant is Int32.MinValue, so existing comparisons against the literal keep working. The comments in the getters that speak of MinValue should refer to the name, and the PersonnelGUID comment should point to the safe comparison.

I make the additions methods, not properties. The members carry ClientDisplay attributes that control how they appear in a dynamic view, and the client probably discovers displayable columns from the properties. An extra boolean property might turn up there or need its own attribute, whereas a method should stay out of the way. The checks read through the virtual properties and not through _dataObject directly, so a derived class that overrides PanelID gets consistent answers.

Some behaviour I deliberately leave alone. The unboxing casts still require an exact int, so a field holding a boxed long throws InvalidCastException from the getter, and it will equally surface through the new checks that read it. Swallowing that would disguise bad data as a missing mapping. The setters still store whatever they are given; a stored Int32.MinValue reads back like an absent field, and because the checks work on the value read, both count as not loaded.

Tests should pin down the incomplete cases first: a mapping with no index does not match NotLoadedValue, one with no panel does not match either, and IsForPersonnel(Guid.Empty) is false on an empty mapping. For the lookups, a sequence with an unassigned mapping for panel 3, index 5 followed by an assigned one should yield the assigned person, an unknown slot should yield Guid.Empty, and a person with indexes 5 and 9 on panel 3 and index 2 on panel 4 should yield 5 and 9 for panel 3. A last check should confirm that the getters still return Int32.MinValue and Guid.Empty for null fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ComponentModel;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -14,6 +15,11 @@
     [ClientDisplay(DisplayInDynamicView = false, ReadOnly = true, DescriptionId = "IntrusionLiteObjects.Itv2PanelUserMappingLite", NotLoadOnDemand = true)]
     public class Itv2PanelUserMappingLite : DsoLiteBase
     {
+        /// <summary>
+        /// The value ObjectID, PanelID and UserIndex read as when the field is not loaded
+        /// </summary>
+        public const int NotLoadedValue = Int32.MinValue;
+
         /// <summary>
         /// Instantiates the Itv2PanelUserMapping Client DSO
         /// </summary>
@@ -45,12 +51,12 @@
         {
             get
             {                
-                // A missing field reads as Int32.MinValue rather than 0, so an unset ID can be
-                // told apart from a real ID of zero; callers comparing IDs should treat MinValue
-                // as "not loaded".
+                // A missing field reads as NotLoadedValue rather than 0, so an unset ID can be
+                // told apart from a real ID of zero; callers comparing IDs should check for
+                // NotLoadedValue first.
                 object fo = _dataObject["ObjectID"];
                 if (fo == null)
-                    return Int32.MinValue;
+                    return NotLoadedValue;
                 // The unboxing cast needs the stored value to be exactly an int; a boxed long or
                 // short here throws InvalidCastException instead of converting.
                 return (int)fo;
@@ -66,11 +72,12 @@
         {
             get
             {                
-                // Same MinValue sentinel as ObjectID, so a mapping with no panel never matches a
-                // real panel number.
+                // Same NotLoadedValue sentinel as ObjectID, so a mapping with no panel never
+                // matches a real panel number. Two unset panels do compare equal; IsForPanelUser
+                // rules that out.
                 object fo = _dataObject["PanelID"];
                 if (fo == null)
-                    return Int32.MinValue;
+                    return NotLoadedValue;
                 return (int)fo;
             }
             set { _dataObject["PanelID"] = value; }
@@ -84,10 +91,10 @@
         {
             get
             {                
-                // An unset UserIndex reads as Int32.MinValue, keeping it distinct from index 0.
+                // An unset UserIndex reads as NotLoadedValue, keeping it distinct from index 0.
                 object fo = _dataObject["UserIndex"];
                 if (fo == null)
-                    return Int32.MinValue;
+                    return NotLoadedValue;
                 return (int)fo;
             }
             set { _dataObject["UserIndex"] = value; }
@@ -102,7 +109,8 @@
             get
             {                
                 // A missing PersonnelGUID reads as Guid.Empty, so an unmapped user compares equal
-                // to any other unset GUID rather than throwing.
+                // to any other unset GUID rather than throwing. IsForPersonnel does not treat
+                // that as a match.
                 object fo = _dataObject["PersonnelGUID"];
                 if (fo == null)
                     return Guid.Empty;                
@@ -113,5 +121,53 @@
             set { _dataObject["PersonnelGUID"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether this mapping is for the given user on the given panel.
+        /// A mapping without a panel or a user index matches nothing.
+        /// </summary>
+        public bool IsForPanelUser(int panelID, int userIndex)
+        {
+            if (PanelID == NotLoadedValue || UserIndex == NotLoadedValue)
+                return false;
+            return PanelID == panelID && UserIndex == userIndex;
+        }
+
+        /// <summary>
+        /// Tells whether this mapping belongs to the given person. Guid.Empty matches nothing.
+        /// </summary>
+        public bool IsForPersonnel(Guid personnelGUID)
+        {
+            return personnelGUID != Guid.Empty && PersonnelGUID == personnelGUID;
+        }
+
+        /// <summary>
+        /// Finds the person behind a user index on a panel, or Guid.Empty if no mapping names one
+        /// </summary>
+        public static Guid FindPersonnel(IEnumerable<Itv2PanelUserMappingLite> mappings, int panelID, int userIndex)
+        {
+            foreach (Itv2PanelUserMappingLite mapping in mappings)
+            {
+                // A matching mapping without a person is skipped, a later one may have it.
+                if (mapping.IsForPanelUser(panelID, userIndex) && mapping.PersonnelGUID != Guid.Empty)
+                    return mapping.PersonnelGUID;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds every user index a person has on a panel; the list is empty if there is none
+        /// </summary>
+        public static List<int> FindUserIndexes(IEnumerable<Itv2PanelUserMappingLite> mappings, Guid personnelGUID, int panelID)
+        {
+            List<int> userIndexes = new List<int>();
+            foreach (Itv2PanelUserMappingLite mapping in mappings)
+            {
+                // Passing the mapping's own index leaves the panel check and the unset checks.
+                if (mapping.IsForPersonnel(personnelGUID) && mapping.IsForPanelUser(panelID, mapping.UserIndex))
+                    userIndexes.Add(mapping.UserIndex);
+            }
+            return userIndexes;
+        }
+
     }
 }
